The three parameterized constructors of frm_VizsgFolyamat repeat the same setup, and each has to remember that the check object must exist before the data binding runs. Only the arguments given to Vizsgalatok really differ. The shared setup and its required order should be stated once, so a future constructor cannot get it wrong. Callers must see the same signatures and behaviour as today.

Each of the three parameterized constructors does the same three things: it calls InitializeComponent under a copied designer comment, assigns a new Vizsgalatok to Vizsgalat, and calls AdatBinding. The only real variation is which arguments reach Vizsgalatok. The parameterless constructor holds a fourth copy of the InitializeComponent call and its comment. The ordering rule, that AdatBinding must come after the assignment because its bindings refer to Vizsgalat, exists only as a comment in the first constructor. The other two follow it silently, and nothing in AdatBinding's signature hints at it.

I want the first step to live in the parameterless constructor and the last two in AdatBinding. The parameterized constructors can chain with this(), which runs InitializeComponent before their own bodies. AdatBinding can take the Vizsgalatok as a parameter and store it before anything is bound. The dependency then stops being a convention: binding cannot be requested without handing over the object it needs. AdatBinding is private, so changing its signature concerns only the constructors here.

A tempting alternative is one private constructor that accepts a finished Vizsgalatok, with the public ones chaining to it. I reject that because C# evaluates the arguments of a chained constructor call first, so the Vizsgalatok would be created before InitializeComponent instead of after it. Chaining to the parameterless constructor keeps the present order. Folding everything into one constructor with optional parameters is also wrong: Vizsgalatok has a separate overload for each argument set, so I would need to branch on made-up defaults, and the public signatures would change.

Take new frm_VizsgFolyamat(7, 3, owner). Today it runs InitializeComponent, then creates Vizsgalatok(7, 3, owner), assigns it, then binds. Afterwards, this() runs InitializeComponent, Vizsgalatok(7, 3, owner) is created as the argument, and AdatBinding assigns it and then binds: the same steps in the same sequence. With (7, owner) the two-argument Vizsgalatok overload is still the one chosen. If the Vizsgalatok constructor throws, the exception still leaves the form's constructor after the controls are set up and before any binding exists. Calling new frm_VizsgFolyamat() still only runs InitializeComponent and neither assigns Vizsgalat nor binds.

Callers use all three parameterized forms and read Vizsgalat.Hibatlan or Vizsgalat.Megszakitas from the form afterwards, so Vizsgalat has to stay a public member that is filled by the time construction finishes, and it does. The ordering comment moves to AdatBinding, where the order is now enforced, and the parameterless constructor's comment should say that the others go through it, since a change there now reaches every form. A test should construct the form through each parameterized signature and check that Vizsgalat is set, and check that the parameterless one leaves it unassigned; Vizsgalatok probably needs a database or an owner form, so that has to be checked before writing one.

@@ -52,41 +52,29 @@
 		/// Paraméteres konstruktor
 		/// </summary>
         public frm_VizsgFolyamat(int pintkod, System.Windows.Forms.Form pszuloForm)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            // The constructors differ only in the arguments passed to Vizsgalatok; AdatBinding
-            // must run after this because its bindings refer to Vizsgalat.
-            Vizsgalat = new Vizsgalatok(pintkod, pszuloForm);
-            this.AdatBinding();
+            : this()
+        {
+            // The parameterized constructors differ only in the arguments passed to Vizsgalatok.
+            this.AdatBinding(new Vizsgalatok(pintkod, pszuloForm));
         }
 
         public frm_VizsgFolyamat(int pintkod, int plapkod, System.Windows.Forms.Form pszuloForm)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            Vizsgalat = new Vizsgalatok(pintkod, plapkod, pszuloForm);
-            this.AdatBinding();
+            : this()
+        {
+            this.AdatBinding(new Vizsgalatok(pintkod, plapkod, pszuloForm));
         }
 
         public frm_VizsgFolyamat(int pintkod, int plapkod, string ptablaNev, System.Windows.Forms.Form pszuloForm)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            Vizsgalat = new Vizsgalatok(pintkod, plapkod, ptablaNev, pszuloForm);
-            this.AdatBinding();
+            : this()
+        {
+            this.AdatBinding(new Vizsgalatok(pintkod, plapkod, ptablaNev, pszuloForm));
         }
 
         public frm_VizsgFolyamat()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Required for Windows Form Designer support; the parameterized constructors
+			// run this one first.
 			//
 			InitializeComponent();
 		}
@@ -359,8 +347,11 @@
 			foreach (Control c in new Control[] { tbx_Hibak, tbx_LepesSzam, tbx_LepesNev }) c.DataBindings[0].ReadValue();
 		}
 
-		private void AdatBinding()
-		{
+		private void AdatBinding(Vizsgalatok pvizsgalat)
+		{
+            // The bindings refer to Vizsgalat, so it is stored before any of them is created.
+            this.Vizsgalat = pvizsgalat;
+
             // Each box's Ertek property follows the named property of Vizsgalat, while the time
             // box follows this form's ElteltIdo.
             // Mono: a munkaszál nem írhatja a vezérlőket, a kötéseket az időzítő olvassa (timer1_Tick)
